The lottery screen shows the coin and diamond prices of the single draws in the same white whether or not the player can pay them. A player who is short has to compare two numbers or tap the button to find out. Make a paid price that the current balance does not cover stand out in a reddish tint, and keep it white when the balance is enough, including an exact match. The tint should follow balance changes while the screen is open. Free draws should look as they do now, and the draw buttons should stay usable.

In the paid case, each single draw writes its price into its label and then sets the colour to Color.white with no condition. The coin branch does this with coinPrice and the diamond branch with diamondPrice. Neither looks at what the player owns, so the label says what a draw costs but not whether it is within reach. That is the whole gap: the information is available through DataManager.getCount, and the price display simply never asks for it.

The second half of the need is in the listener. When DataManager reports a change, it calls RefeshStoreItem and nothing else, so only the balance labels move. If I made the colour depend on the balance and left the listener alone, the tint would be right when the prices are drawn and could go stale after the next purchase or reward. A red price beside a balance that now covers it would be worse than no hint at all, so both parts have to change together.

For the colour itself I want one small method that takes the label, the currency's item id and the price, writes the number and picks the tint. Both paid branches need exactly the same decision, and keeping it in one place means the coin and diamond prices cannot drift apart in how they treat the boundary. I pass the id as an int because getCount is fed with a cast such as (int)ItemIDCustom.Coin, and the price stays whatever the public price field holds. The red tint becomes a named colour next to the other fixed values of the screen.

For the listener I considered touching only the colours of the two labels. That would need its own check of the free flags, so that a label reading Free does not turn white or red, and it would leave text and tint decided in two places. Calling RefreshPriceUI again is simpler: it only reads the flags and redraws text, tint, sprite and video icon together. The cost is that the sprites are set again on each balance change, which is probably negligible for two images on a menu screen. It also means that if a flag has been changed in storage without a redraw, the next balance change brings the label in line with it.

I do not filter on the id the listener receives. The existing comment says it is ignored and every balance label is refreshed on any change, and following that habit avoids relying on what each notification puts in that argument. An extra redraw caused by an unrelated item gives the same picture as before, so it does no harm.

Some concrete values. Say coinPrice is 100, the coin draw is not free and the player holds 40 coins. Today the label reads 100 in white; with the new method 40 >= 100 is false, so it reads 100 in lackPriceColor, which is (1, 0.35, 0.35). If the player then gains 60 coins while the screen is open, today's listener updates only the balances. The new one redraws the prices too, 100 >= 100 holds, and the label goes back to white.

The exact match deserves care, because a strict comparison would mark a price as out of reach when the player has precisely enough. With a diamond price of 20, a balance of 20 stays white and a balance of 19 turns red. A balance of zero against any positive price is red, which is what a player with an empty purse should see.

Free draws must not be affected. A flag of 1 leads to the other branch, with its Free text and yellowish tint, and the balance is not consulted there at all. A player with no coins therefore still sees the free coin draw as free. The redraw from the listener does not decide which side is free either: that choice belongs to JudgeFreeADLottery, and since it can be random, running it on every balance change would make the free side jump around.

I keep this a visual hint and do not disable the buttons. The bonus panel also starts draws through this screen's click methods, and the payment step is the place that judges whether a charge goes through, probably with its own prompt for a player who is short. Blocking the tap here would take that route away. The hint compares against the displayed price, so it should still be checked that the price fields match what the paid items really cost; a mismatch would already mislead players today.

A test should open the screen with both free flags at 0 and pin the tint for a balance one below, equal to and above the price, for each currency. Another should change the balance while the screen is enabled and expect the colour to follow with no click. A third should set one free flag with an empty balance and expect that label to keep its Free text and tint after a balance notification. The comments that promise white for every paid price and a balance-only refresh need to be corrected as well.

@@ -5,7 +5,8 @@
  * that panel performs the draw itself. JudgeFreeADLottery decides which single draw, if any, is
  * free, and stores that as the isFreeADCoinLottery and isFreeADDiamondLottery values read both
  * here and by LotteryBonusPanelUI, so it has to run before a price refresh. The daily counters
- * live in UPlayerUtils and reset when the stored day changes.
+ * live in UPlayerUtils and reset when the stored day changes. A price that has to be paid is
+ * tinted by whether the balance covers it, and every balance change redraws the prices.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,11 @@
     /// </summary>
     private const int maxCoinWatchTime=2;
     private const int maxDiamondWatchTime=2;
+
+    /// <summary>
+    /// 余额不足时的价格颜色
+    /// </summary>
+    private static readonly Color lackPriceColor = new Color(1, 0.35f, 0.35f);
     #endregion
 
     #region UI对象
@@ -129,8 +135,9 @@
 
     /// <summary>
     /// For each single draw, a free flag of 1 swaps the price for Free in the tint (0.95,1,0.46),
-    /// the FREEROLE02 sprite and the video icon; any other value shows the price in white with the
-    /// currency sprite.
+    /// the FREEROLE02 sprite and the video icon; any other value shows the price with the currency
+    /// sprite, in white when the balance covers it and in lackPriceColor when it does not. The
+    /// flags are only read here, so this can run again whenever a balance changes.
     /// </summary>
     public void RefreshPriceUI()
     {
@@ -143,8 +150,7 @@
         }
         else
         {
-            CoinLotteryText.text = coinPrice.ToString();
-            CoinLotteryText.color = Color.white;
+            ShowPrice(CoinLotteryText, (int)ItemIDCustom.Coin, coinPrice);
             ImageUtil.SetSprite(coinImg, "coin");
             coinFreeAdsIcon.SetActive(false);
         }
@@ -157,21 +163,41 @@
         }
         else
         {
-            daimondLotteryText.text = diamondPrice.ToString();
-            daimondLotteryText.color = Color.white;
+            ShowPrice(daimondLotteryText, (int)ItemIDCustom.Diamond, diamondPrice);
             ImageUtil.SetSprite(DiamondImg, "diamond");
             diaFreeAdsIcon.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Writes a price that has to be paid and tints it against the current balance of its currency.
+    /// A balance equal to the price counts as enough. This is only a hint: the draw button stays
+    /// clickable, and dealPay still handles a balance that is too low.
+    /// </summary>
+    private void ShowPrice(Text label, int itemId, int price)
+    {
+        label.text = price.ToString();
+        if (DataManager.getCount(itemId) >= price)
+        {
+            label.color = Color.white;
+        }
+        else
+        {
+            label.color = lackPriceColor;
+        }
+    }
+
     #region 商店相关
     /// <summary>
-    /// DataManager listener: it ignores the id and refreshes all four balance labels on any change.
+    /// DataManager listener: it ignores the id and refreshes all four balance labels on any change,
+    /// then redraws the prices so that their tint follows the new balance. It does not run
+    /// JudgeFreeADLottery, so a balance change never rolls a new free draw.
     /// It is added in _OnEnable and removed in _OnDisable.
     /// </summary>
     void listener(int id)
     {
         RefeshStoreItem();
+        RefreshPriceUI();
     }
     #endregion
 
